The penguin level table can drift away from the real population, and nothing repairs it. Stale entries are only dropped when the table holds more entries than there are penguins. If the counts are equal, an entry for a penguin that no longer exists stays. Duplicate ids or impossible levels in saved data are loaded as they are and kept. The cleanup check also rewrites the save on every run, even when it removed nothing. Level changes made without saving during population setup are written only by chance. The table should reconcile by id, repair bad saved data on load, and persist exactly when something has changed.

The table is a plain list of `PenguinLvData` entries keyed by `penId`. `Init` fills it from the JSON stored under `KEY_POPULATION_LV_TABLE`, and every other method works on that list. I see three weaknesses in how the list stays consistent with the penguins it describes, and they all come from the same gap. Nothing compares the table against the population by identity, and nothing checks the loaded data.

The first is in `CheckNotExistPenId`. It only looks for missing penguins when `penLvDataList.Count > penDataList.Count`. Counting is a weak stand-in for identity. Suppose the table holds ids 1, 2 and 3, and the population is 1, 2 and 4, because penguin 3 is gone and 4 has not had an entry created yet. The counts are 3 and 3, the condition is false, and the entry for 3 survives. If the population has grown to 1, 2, 4 and 5, the counts are 3 and 4, and the entry still survives. It only disappears once enough new entries have been created to push the table count above the population count. That depends on call order. If ids are ever reused, which is probably possible, a new penguin with id 3 would pick up the dead penguin's level and type through `GetLv`'s `FirstOrDefault`.

The second is that the same method calls `Save()` whenever the count check passes, even if the backward loop removed nothing. The comment above that call says so openly. This is a write to storage with no change behind it. Once the check no longer depends on counts and runs on every call, an unconditional save would happen every time, which is worse. So the save has to depend on whether anything actually changed.

The third is in `Init`. Whatever `JsonUtility.FromJson` produces is appended entry by entry without a look. Two entries with the same `penId` are never merged. `GetLv` always finds the first one, and the second sits in the list forever. `CheckNotExistPenId` will not remove it either, because its penguin does exist. A level below 1 also cannot arise through this class, because new entries start at `initLv = 1` and only go up. Yet a zero-filled entry would be accepted and handed back as level 0.

There is a subtler point tied to making the save conditional. Population calls `GetLv(..., isSave: !isPopulationInit)`, so during population setup level changes stay in memory only. Today those changes probably reach storage mostly because some later `Save()` happens to run. That later save might be the unconditional one in `CheckNotExistPenId`, or the one for a newly created entry. If I make the cleanup save conditional without tracking those pending changes, I could lose evolutions that were recorded with `isSave: false`. So I want a private dirty flag. `GetLv` sets it when it changes an entry without saving. `Save` clears it, because `Save` always writes the whole list. `CheckNotExistPenId` saves when it removed an entry or when the flag is set. That turns the reconciliation step into a reliable flush point instead of an accidental one.

For the reconciliation itself, I build a `HashSet<int>` of the ids in `penDataList` once. I then walk the table backwards and remove every entry whose id is not in the set. The backward walk stays for the same reason it exists now. I switch from `Remove(lv)` to `RemoveAt(i)`, which removes exactly the slot being examined. `Remove` would search from the front and, in the presence of equal references, could remove a different slot. The set also makes the cost linear in both lists, instead of a `FirstOrDefault` over the population for each table entry. That cost is probably why the count shortcut was there in the first place. The warning text for a removed entry stays the same.

I considered keeping the count precondition and only fixing the save. It cannot catch the equal-count case, which is the core of the problem. I also considered switching the storage to a dictionary. That changes every lookup in the class and buys nothing the set does not already give here. The stored JSON shape, a `PopulationLvData` wrapping a `penguinLvDatas` array, must stay exactly as it is because saved games depend on it. None of this touches it.

For the load repair I add a private method in the file's lower-camel style for private helpers, next to `addDataToList`. It walks the list front to back with a `HashSet<int>` of ids already seen. For a duplicate id, it keeps the first entry and drops later ones. I chose first-wins deliberately, because that is the entry `GetLv` has been returning all along, so the level a player sees does not change. For an entry with `lv < 1`, it sets the level to 1 and logs a warning. It returns whether it changed anything. `Init` calls it after loading and calls `Save()` only if it did, so clean data is never rewritten on startup. When the saved string is empty, `Init` still leaves the list empty and does not save.

Here is a duplicate example. The saved array is [{penId 1, lv 2, penType 1}, {penId 1, lv 5, penType 3}] and penguin 1 exists. Today `GetLv(1, 1, ...)` returns 2. A later `CheckNotExistPenId` with one penguin sees 2 > 1, finds penguin 1 for both entries, removes nothing, and saves both back. The duplicate is permanent. With the new code, `Init` drops the second entry, logs it, and saves a one-entry table. `GetLv(1, 1, ...)` still returns 2.

Here is a stale-entry example. The table has ids 1, 2 and 3 with nothing pending, and the population is 1, 2 and 4. Today nothing is checked and nothing is saved. With the new code, entry 3 is removed with the existing warning and the table is saved. If the population is 1, 2 and 3 and nothing is pending, today's code also checks nothing and saves nothing, and the new code removes nothing and saves nothing. In the case where the table is larger but every penguin exists, today's code saves regardless, and the new code does not write.

`GetLv` needs two small adjustments and no change to what it returns. In the evolution branch, `lv` still goes up by one and the method returns it. If `isSave` is false, the flag is set. In the equal-or-lower branch, the stored type is still overwritten and the level returned unchanged. I compare the old type first so the flag is only set when the type really differs, and `isSave: true` still saves as before. The new-entry branch already saves unconditionally, and the flag is cleared as part of that save.

Callers keep their signatures and results. `Init()` and `GetLv(...)` compile, and `GetLv` returns the same levels for the same stored data, except that a stored level below 1 now comes back as 1. The differences a caller can notice are these. Entries for absent penguins are removed even when the counts are equal. The cleanup check no longer writes when nothing changed. Corrupt saved data is repaired, and the repair is written back, at `Init`. The header comment and the comments in the cleanup method need rewording so they stay true.

A test should pin down several things. With the equal-count case, ids {1,2,3} against penguins {1,2,4}, id 3 is removed and one save happens. With every penguin present and nothing pending, no save happens. After `GetLv(id, higherType, isSave: false)`, a following `CheckNotExistPenId` with no removals still saves the raised level. Loading duplicates keeps the first entry's level. A loaded `lv` of 0 comes back as 1. Clean data loaded by `Init` is not re-saved.

@@ -1,7 +1,9 @@
 /*
  * Keeps a persistent level for each penguin id as a list of entries, loaded from and saved to
- * SaveManager as JSON under KEY_POPULATION_LV_TABLE. Init reloads the list. GetLv looks up,
- * creates or raises a level when the penguin's type goes up. CheckNotExistPenId and RemoveData
+ * SaveManager as JSON under KEY_POPULATION_LV_TABLE. Init reloads the list, drops duplicate ids
+ * (the first entry wins) and lifts levels below 1 to 1, saving only if it repaired something.
+ * GetLv looks up, creates or raises a level when the penguin's type goes up; changes it makes
+ * without saving are remembered until the next Save. CheckNotExistPenId and RemoveData
  * drop entries for penguins that are gone. Each change that alters stored data goes through Save.
  */
 using CommonBratalia;
@@ -19,6 +21,9 @@
     {
         List<PenguinLvData> penLvDataList = new List<PenguinLvData>();
 
+        // GetLv で保存せずに変更した内容があるかどうか。Save で false に戻る
+        bool isDirty = false;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -36,6 +41,12 @@
                 {
                     penLvDataList.Add(popLvData.penguinLvDatas[i]);
                 }
+
+                // 壊れたデータがあれば修復して書き戻す。問題がなければ保存しない
+                if (repairLoadedData())
+                {
+                    Save();
+                }
             }
         }
 
@@ -44,26 +55,33 @@
         /// </summary>
         public void CheckNotExistPenId(List<PenguinData> penDataList)
         {
-            // レベルテーブルの方が多い時だけ、存在しないペンギンを探す
-            if (penLvDataList.Count > penDataList.Count)
-            {
-                // The loop runs backwards, so Remove does not shift entries that are still to be
-                // checked.
-                for (int i = penLvDataList.Count - 1; i >= 0; i--)
-                {
-                    var lv = penLvDataList[i];
-                    var pen = penDataList.FirstOrDefault(r => r.Id == lv.penId);
-
-                    if (pen == null)
-                    {
-                        Debug.LogWarning($"ID{lv.penId}のペンギンは存在しないので、レベルテーブルからデータ削除");
-                        penLvDataList.Remove(lv);
-                    }
-                }
-
-                // Saves whenever the count check passes, even if no entry was removed. When the
-                // table has the same number of entries as the penguin list, or fewer, nothing is
-                // checked.
+            // 件数に関係なく、存在するペンギンのIDと突き合わせる
+            var existIds = new HashSet<int>();
+            for (int i = 0; i < penDataList.Count; i++)
+            {
+                existIds.Add(penDataList[i].Id);
+            }
+
+            bool isRemoved = false;
+
+            // The loop runs backwards, so RemoveAt does not shift entries that are still to be
+            // checked.
+            for (int i = penLvDataList.Count - 1; i >= 0; i--)
+            {
+                var lv = penLvDataList[i];
+
+                if (!existIds.Contains(lv.penId))
+                {
+                    Debug.LogWarning($"ID{lv.penId}のペンギンは存在しないので、レベルテーブルからデータ削除");
+                    penLvDataList.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            // Saves only when an entry was removed or GetLv left unsaved changes behind, so this
+            // check also writes out levels raised with isSave false.
+            if (isRemoved || isDirty)
+            {
                 Save();
             }
         }
@@ -102,6 +120,7 @@
                     data.penType = penType;
 
                     if (isSave) { Save(); }
+                    else { isDirty = true; }
 
                     return data.lv;
                 }
@@ -117,9 +136,11 @@
             }
 
             // For an equal or lower type, the stored type is overwritten and the level is returned
-            // unchanged.
+            // unchanged. Without isSave, a real type change is remembered for the next Save.
+            bool isTypeChanged = data.penType != penType;
             data.penType = penType;
             if (isSave) { Save(); }
+            else if (isTypeChanged) { isDirty = true; }
 
             return data.lv;
         }
@@ -128,6 +149,44 @@
         {
             var lvData = new PenguinLvData(penId, initLv, penType);
             penLvDataList.Add(lvData);
+        }
+
+        /// <summary>
+        /// 読み込んだデータの不整合を修復する
+        /// </summary>
+        /// <returns>修復した箇所があれば true</returns>
+        bool repairLoadedData()
+        {
+            bool isRepaired = false;
+            var seenIds = new HashSet<int>();
+
+            // Front to back, so the first entry for an id is the one kept. That is the entry
+            // GetLv has always found, so the level it returns does not change.
+            int i = 0;
+            while (i < penLvDataList.Count)
+            {
+                var lvData = penLvDataList[i];
+
+                if (!seenIds.Add(lvData.penId))
+                {
+                    Debug.LogWarning($"ID{lvData.penId}のペンギンのレベルデータが重複していたので削除 lv:{lvData.lv}");
+                    penLvDataList.RemoveAt(i);
+                    isRepaired = true;
+                    continue;
+                }
+
+                // New entries start at lv 1 and only go up, so anything lower is broken data.
+                if (lvData.lv < 1)
+                {
+                    Debug.LogWarning($"ID{lvData.penId}のペンギンのレベル{lvData.lv}が不正なので1に修正");
+                    lvData.lv = 1;
+                    isRepaired = true;
+                }
+
+                i++;
+            }
+
+            return isRepaired;
         }
 
         /// <summary>
@@ -141,6 +200,8 @@
             var popLvData = new PopulationLvData(lvDatas);
             string json = JsonUtility.ToJson(popLvData);
             SaveManager.Instance.SaveString(SaveKeyDefine.KEY_POPULATION_LV_TABLE, json);
+            // The whole list was written, so nothing is pending any more.
+            isDirty = false;
             Debug.Log("### ペンギンデータレベルテーブル Json saved: " + json);
         }
     }
